When the window's DPI scale cannot be read, a maximized window is not sized to its screen. Opening a window maximized, changing display settings and coming back from another window state all give up with a warning, so the window keeps whatever size and position it had. The maximize button copes with the same failure by using the system DPI. All four paths should fill the screen's working area in that case, with the same result. The log should still warn that the window's DPI could not be read, now also for the maximize button, which is silent today.

Four places convert a screen's working area from pixels to WPF units by dividing by the scale that GetScreenDPIScale returns, and they disagree on what to do when that scale is zero or less. The display-settings handler, the state-change handler and the SourceInitialized callback in ShowMaximized each log "Failed to get screen dpi. Cannot re-fit window to screen." and return. The maximize click handler instead falls back to the system DPI and finishes the job. The cause of the problem is that this fallback lives in only one of the four.

The opening case is the worst one. By the time ShowMaximized registers its callback it has already set MaxWidth and MaxHeight to Int32.MaxValue, so the window is prepared for a full-screen size. If the callback then returns early, nothing assigns Left, Top, Width or Height, and the window appears at its ordinary size with its caps lifted. It is probably already flagged as maximized too, so dragging and resizing are likely refused, which makes the wrong size hard to correct by hand. ShellWindow opens itself through ShowMaximized, so this affects a real startup path.

The other two returns do harm beyond the size. In the state-change handler the existing comment says that returning there also leaves the pending flag set and skips the border-window update further down. In the display-settings handler the return likewise skips whatever follows the fit. A missing scale is a reason to estimate the scale, not to abandon the rest of the handler.

Dividing by a bad scale is of course not an option: a zero gives infinite sizes and a negative one gives negative sizes. So the check itself has to stay. What changes is its consequence. I want one private static method, GetWorkingAreaScale, that asks the window first and, if either component is zero or less, substitutes the system DPI divided by 96, or 1 when even that is unavailable. Every path then gets a usable pair in place of a zero or negative one and has no reason to return early.

Take a working area of 1920 by 1040 pixels, a failed lookup that gives 0 and 0, and a system DPI of 144. Today the ShowMaximized callback logs and returns, so a window created at 800 by 600 stays 800 by 600. With the shared scale, dx and dy become 144 / 96 = 1.5, and the window is sized to 1280 by about 693.3 units, which is exactly what the maximize button already produces for the same input.

When the lookup succeeds, nothing should move. A 2560 by 1400 working area at scale 1.25 gives 2048 by 1120 under the present lines, and it gives the same under the new ones because the fallback is never entered. I keep the condition as dx <= 0 || dy <= 0 rather than its inverse, so that the set of values treated as failures is exactly the one used now in all four places.

I considered copying the fallback into the three handlers, but that would leave four copies of a reflection lookup, and the present disagreement comes precisely from the paths being written separately. Falling back to a plain 1 would be shorter, but on a 144 DPI system it would ask for 1920 units where 1280 fit, so the window would overflow the screen. Pulling the whole fit, including the handle lookup, into one method is tempting, yet the callback obtains its handle differently from the others, and the fault lies only in the scale.

The fallback keeps its existing tolerance. It reads the non-public SystemParameters.Dpi property, and if that property is missing, throws or reports zero or less, the scale stays 1. I fold the missing-property case into the value read, so a null property simply counts as 0, and I do the lookup inside the try block. The limit remains that the system DPI is not necessarily that of the monitor the window is on, so the size can be off on mixed-DPI setups. That is still closer than no fit at all, and the button already accepts it.

The warning needs new wording, since the fit is no longer abandoned: it now says that the system dpi is used. Because the message sits in the shared method, a failed lookup on the maximize button is logged as well, where today it passes silently. I think that is right, as the sizing there rests on the same estimate. The comments that describe skipping the fit or returning early also become false and have to say what happens now.

A test should pin down both sides. With a lookup that yields zero, opening maximized, a display change on a maximized window and a return from the minimized state should each end at the working area divided by the fallback scale, matching the button. With a positive scale the bounds should be the same as before. It also has to be checked that the state-change handler reaches its remaining steps after a failed lookup; windows such as JobWorkflowWindow and TestGridNavigatorWindow override OnStateChanged, but its signature does not change, so they still compile as they are.

@@ -336,16 +336,10 @@
                     hwnd = this.GetHandle();
                 }
                 double dx, dy;
-                this.GetScreenDPIScale(out dx, out dy);
+                GetWorkingAreaScale(this, out dx, out dy);
                 // Screen reports the working area in pixels, and each value is divided by the
                 // scale to get WPF units; for example, a 2560 by 1400 working area at scale 1.25
-                // gives 2048 by 1120. A scale of zero or less would give infinite or negative
-                // sizes, so the re-fit is abandoned.
-                if (dx <= 0 || dy <= 0)
-                {
-                    Logger.Warn("Failed to get screen dpi. Cannot re-fit window to screen.");
-                    return;
-                }
+                // gives 2048 by 1120.
                 Screen screen = Screen.FromHandle(hwnd);
                 Left = screen.WorkingArea.Left / dx;
                 Top = screen.WorkingArea.Top / dy;
@@ -393,14 +387,7 @@
                         hwnd = this.GetHandle();
                     }
                     double dx, dy;
-                    this.GetScreenDPIScale(out dx, out dy);
-                    // Returning here on a failed DPI lookup also leaves the pending flag set and
-                    // skips the border-window update below.
-                    if (dx <= 0 || dy <= 0)
-                    {
-                        Logger.Warn("Failed to get screen dpi. Cannot re-fit window to screen.");
-                        return;
-                    }
+                    GetWorkingAreaScale(this, out dx, out dy);
                     Screen screen = Screen.FromHandle(hwnd);
                     Left = screen.WorkingArea.Left / dx;
                     Top = screen.WorkingArea.Top / dy;
@@ -433,6 +420,34 @@
                     {
                         _borderWindow.Show();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the scale that converts a screen's working area from pixels to WPF units. A failed
+        /// lookup falls back to the system DPI, so a maximized window can still be fitted.
+        /// </summary>
+        private static void GetWorkingAreaScale(System.Windows.Window window, out double dx, out double dy)
+        {
+            window.GetScreenDPIScale(out dx, out dy);
+            if (dx <= 0 || dy <= 0)
+            {
+                Logger.Warn("Failed to get screen dpi. Using system dpi to fit window to screen.");
+                // SystemParameters.Dpi is non-public; 144 gives a scale of 1.5. If it is missing,
+                // throws, or reports zero or less, the scale stays 1.
+                dx = dy = 1;
+                try
+                {
+                    var pi = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static);
+                    int v = pi != null ? (int)pi.GetValue(null, null) : 0;
+                    if (v > 0)
+                    {
+                        dx = dy = (double)v / 96;
+                    }
+                }
+                catch
+                {
                 }
             }
         }
@@ -454,19 +469,13 @@
             window.MaxWidth = Int32.MaxValue;
             window.MaxHeight = Int32.MaxValue;
             // The handle and the screen are only known once the source exists, so the fit to the
-            // working area is deferred to SourceInitialized. A zero DPI scale skips the fit, as in
-            // the other paths.
+            // working area is deferred to SourceInitialized.
             window.SourceInitialized += (o, _) =>
                                             {
                                                 var w = (System.Windows.Window) o;
                                                 IntPtr hwnd = w.GetHandle();
                                                 double dx, dy;
-                                                w.GetScreenDPIScale(out dx, out dy);
-                                                if (dx <= 0 || dy <= 0)
-                                                {
-                                                    Logger.Warn("Failed to get screen dpi. Cannot re-fit window to screen.");
-                                                    return;
-                                                }
+                                                GetWorkingAreaScale(w, out dx, out dy);
                                                 Screen screen = Screen.FromHandle(hwnd);
                                                 w.Left = screen.WorkingArea.Left / dx;
                                                 w.Top = screen.WorkingArea.Top / dy;
@@ -721,30 +730,7 @@
                         hwnd = window.GetHandle();
                     }
                     double dx, dy;
-                    window.GetScreenDPIScale(out dx, out dy);
-                    // Unlike the other fit paths, this one does not give up on a bad scale. It
-                    // reads the non-public static SystemParameters.Dpi by reflection and divides
-                    // by 96, so 144 gives a scale of 1.5. If the property is missing, throws, or
-                    // reports zero or less, the scale stays 1.
-                    if (dx <= 0 || dy <= 0)
-                    {
-                        var pi = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static);
-                        dx = dy = 1;
-                        if (pi != null)
-                        {
-                            try
-                            {
-                                int v = (int)pi.GetValue(null, null);
-                                if (v > 0)
-                                {
-                                    dx = dy = (double)v / 96;
-                                }
-                            }
-                            catch
-                            { 
-                            }
-                        }
-                    }
+                    GetWorkingAreaScale(window, out dx, out dy);
                     // The working area is in pixels, and dividing by the scale converts it to WPF
                     // units; for example, 1920 by 1040 at scale 1.5 becomes 1280 by about 693.3.
                     Screen screen = Screen.FromHandle(hwnd);
